Tracing fracture lines is slow when several are needed: each call to crea_linee_frattura in "manuale" mode accepts one polyline and then ends. I want a "manuale_continua" mode that keeps asking for new lines until the user cancels. Each line must still get its own number and colour.

Today crea_linee_frattura creates one clLineaDistacco before it looks at the mode. In "manuale" mode it calls CmdPolyLine("USER") once. On success it takes the last entity as the polyline, numbers the line with numera_nuovo_elemento, gives it a random colour of three channels each from r.Next(0, 250), and adds it to LineeDistacco. Any other mode string only restores the colour and redraws. A user who wants five fracture lines has to start the command five times, and the schema is redrawn and the tree and property grid refilled after each one.

I want a second mode string, "manuale_continua", rather than changing what "manuale" does. The existing caller passes "manuale" and expects exactly one line, so that behaviour stays. Both modes go through the same loop on CmdPolyLine. For "manuale" the loop stops after the first line it takes, and for "manuale_continua" it goes on until the command returns false, which probably happens when the user cancels. A separate copy of the block for the new mode would duplicate the colour and numbering code for no gain.

A new clLineaDistacco has to be created at the start of each iteration. Otherwise LineeDistacco would hold the same object several times. The object made before the mode check is still needed: when nothing is traced its numero stays at its initial value, which is probably 0, so the property grid is not opened. After the loop, curr is the last line actually added, even when the user cancels a later attempt. So PG1_compila opens on that line. numera_nuovo_elemento is called before each Add but after the previous line's Add, so it probably returns a fresh number every time; this still has to be checked. The Random r is shared across iterations, so the colours differ from line to line. The colour-restore comment stays true. The comment above the mode check and the method summary need updating.

For example, with mode "manuale" and one traced polyline, LineeDistacco grows by one, as it does now. With mode "manuale_continua", if the user traces three polylines and then cancels, LineeDistacco grows by three, each line with its own number and a colour like "(17,203,88)", and the grid opens on the third. A test should pin down both counts and that an unknown mode adds nothing.

@@ -46,7 +46,8 @@
 
       /// <summary>
       /// Lets the user trace a new fracture line as a polyline. An allineamento below 1 does
-      /// nothing at all.
+      /// nothing at all. Mode "manuale" takes one line; mode "manuale_continua" keeps taking
+      /// lines until the polyline command fails or is cancelled.
       /// </summary>
       private void crea_linee_frattura(string mode, int allineamento)
       {
@@ -66,13 +67,16 @@
           precedente_colore = VD1.ActiveDocument.ActiveColor.StringValue;
           VD1.ActiveDocument.ActiveColor.StringValue = nuovo_colore;
           clLineaDistacco curr = new clLineaDistacco();
-          // Only "manuale" mode picks points. Any other mode just restores the colour and redraws.
-          if (mode == "manuale")
+          // "manuale" picks one line, "manuale_continua" keeps picking lines until the polyline
+          // command fails or is cancelled. Any other mode just restores the colour and redraws.
+          if (mode == "manuale" || mode == "manuale_continua")
           {
-            // The line is taken only when the polyline command succeeds. Its result is then the
-            // last entity of the document.
-            if (VD1.CommandAction.CmdPolyLine("USER"))
+            // A line is taken only when the polyline command succeeds. Its result is then the
+            // last entity of the document. Each line gets its own object, number and colour.
+            bool continua = true;
+            while (continua && VD1.CommandAction.CmdPolyLine("USER"))
             {
+              curr = new clLineaDistacco();
               vd_pl = (VDProLib5.vdPolyline)VD1.ActiveDocument.Entities.Last;
               curr.pl = vd_pl;
               curr.leggi_pti_da_pl();
@@ -85,6 +89,7 @@
               linea_colore = linea_colore + r.Next(0, 250).ToString() + ")";
               curr.colore = linea_colore;
               LineeDistacco.Add(curr);
+              continua = (mode == "manuale_continua");
             }
           }
           VD1.ActiveDocument.ActiveColor.StringValue = precedente_colore;
